Starting over from a game in progress is not clean today. Deleting the save leaves the in-memory record in place. The session state also carries over: the enemy appear counter, the NamelessCultEye timer, LoseYourSound and SanCheck. A single way to begin a fresh game is wanted.

The class keeps two kinds of state. SaveData is the persisted record. Beside it sit session-only fields that Save never writes: EnemyAppearRate, NamelessCultEye, LoseYourSound and SanCheck. DeleteSave only calls ES2.Delete on the stored key. After it runs, SaveData still holds the old HP, items and flags, and the next call to Damaged, AddNewItem or most other mutators writes that stale record straight back. Nothing ever resets the session fields either. AppearCheck keeps counting from wherever it stopped, and Update keeps draining a running NamelessCultEye timer.

I want two small public methods. ResetSession clears only the session fields. NewGame calls DeleteSave, assigns a fresh StoredUser to SaveData, then calls ResetSession. I leave Start alone. These fields are public and probably serialized, so values set in the inspector could change if Start reset them as well. I keep DeleteSave as it is, so any caller that only wants the file gone gets the same behaviour as now. Loaded is not cleared. GameController checks it before acting in the Main scene, and it probably marks that data has been set up rather than being gameplay state, so that still needs checking against the loading code.

NewGame does not call Save. This matches Start, which also assigns a fresh StoredUser without writing it. The next mutator persists the fresh record anyway, since most of them call Save. A test should cover a few things. After NewGame, HP equals MAX_HP and Items and FlgList start out as StoredUser creates them. EnemyAppearRate and NamelessCultEye are zero. AppearCheck(3) again returns false, false, true.

Here is an example. After two calls to AppearCheck(3), EnemyAppearRate is 2. Today, deleting the save and playing on makes the very next AppearCheck(3) return true. After NewGame it returns false, because the count restarts at 0. Likewise, a NamelessCultEye of 5 today keeps ticking down in Update into the new game. After the reset it is 0, and Update's greater-than-zero check skips it.

@@ -76,6 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the session-only state; Loaded and SaveData are left as they are.
+	/// </summary>
+	public void ResetSession(){
+		EnemyAppearRate = 0;
+		NamelessCultEye = 0;
+		LoseYourSound = false;
+		SanCheck = 0;
+	}
+
 	public void Save(){
 		// Serializes the whole SaveData to JSON and writes it through ES2 with encryption, using
 		// GameController's key and password constants.
@@ -84,6 +94,14 @@
 
 	public void DeleteSave(){
 		ES2.Delete (GameController.USER_SAVE_DATA);
+	}
+
+	public void NewGame(){
+		// Drops the stored record and starts over with a fresh StoredUser and cleared session
+		// state. Nothing is written until the next change calls Save.
+		DeleteSave ();
+		SaveData = new StoredUser();
+		ResetSession ();
 	}
 
 	public void CapturedByServant(){
